Analytics reports raised before the SDK reports successful initialisation go straight to the SDK wrapper, although nothing guarantees it is ready for them. Early login, item and user-property data can therefore be lost.

Reports made before initialisation succeeds should wait and then be delivered once it does, in the order they were made, with the values they had when they were made, and ahead of the install-time and last-open properties. Memory must stay bounded if initialisation never succeeds: past 200 waiting reports the oldest event gives way, before any user property. After initialisation, reports go out immediately, as today.

The manager has one clear signal that the analytics side is usable: InitSucess. When it runs with DYSDKMgr.UseSDK on, it sets the install-time properties once and then the last-open properties. Nothing in it records that it ran, though, so no other method can tell whether initialisation is behind us or still to come.

UserAdd, UserSet and Track show the consequence. Each checks only DYSDKMgr.UseSDK and then calls CPSBiWrapper with CPSSDK.Instance at once. That flag says whether the SDK is used at all, not whether it has finished starting. A report raised during startup therefore takes the same path as one raised an hour later. What the wrapper does with a call that comes too early is its own affair; probably it drops it, or sends it without the identity it should carry. I would rather not depend on either.

Startup is also when some of the more valuable data is raised. The program has tracks for the login request and the login callback, and those probably fire close to initialisation. A gap there skews the login funnel in a way nobody notices, because a missing event looks the same as a player who never got that far.

The fix belongs in this manager, not in the callers. The three public methods are the only points where these reports reach the wrapper from here, and InitSucess is already the moment of readiness. If callers had to ask about readiness first, every track in the program would need the same check, and a forgotten one would fail silently. So the public signatures stay as they are, and the choice between sending and holding sits behind them in SendOrHold.

I considered holding a list of delegates, which would be shorter. The trouble is the limit: once the queue is full I need to know what kind of report each entry is, and a delegate hides that. A small PendingReport with a type, a key and the values keeps this explicit. It also lets SendReport be the single place that calls the wrapper for all three kinds, whether the report is immediate or delayed, so the two routes cannot drift apart.

The values need a snapshot. Today the wrapper receives the dictionary during the call, so whatever the caller does afterwards matters little. Once a report can wait, the caller's dictionary may change in the meantime, and a track object is probably filled again and sent more than once. Holding only the reference would deliver the last state several times. PendingReport therefore copies the dictionary on construction. The copy is shallow, which is enough for the strings and numbers such properties hold. Reports sent after initialisation are not copied, so that path stays as cheap as it is.

Order takes some care in InitSucess. An early call to UserSet reaches the wrapper today before the last-open properties do. If I replayed the waiting reports at the end of InitSucess, an old value could overwrite a fresher one set a moment earlier. So the replay comes first, and the install-time and last-open calls follow, which matches the order in which everything was requested. The ready flag is set at the start of the replay, and it has to be set before the last-open step anyway, because that step goes through UserSet and would otherwise be put in the queue with nothing left to empty it.

Take one example. Before initialisation, Track is called with "LoginEvent" and a login_day of 1, then the same dictionary is changed to 2 and tracked again. Under the present lines, TraceEvent is called twice straight away, with 1 and then 2, both before InitSucess has run. Under the new lines neither call reaches the wrapper at that point; two entries wait, holding 1 and 2. When InitSucess runs, TraceEvent receives 1, then 2, and only then do the install-time properties go out. Without the snapshot it would receive 2 twice.

The queue cannot grow without end, since initialisation may never succeed on a device that is offline or misconfigured. I set the limit at 200, which should be generous for a startup phase. When it is reached, the oldest Track entry is removed to make room, because one lost event is a smaller harm than a lost UserAdd, which leaves a running total wrong for good. If no event is waiting, the oldest entry goes whatever its type, so the limit holds in every case.

With numbers: suppose the first waiting entry is a UserAdd and the next 199 are events, and another event arrives. The count is 200, so the search finds the event at index 1, removes it and appends the new one. The count stays at 200 and the UserAdd is still first. Today all 201 calls would go to the wrapper immediately, with no memory held here and no assurance that any of them arrive.

Replay also changes who sees a failure. Today an exception from the wrapper surfaces in the caller that raised the report. During replay that caller is long gone, and an exception would abort the remaining reports and the property setup that follows in InitSucess. So each replayed report is guarded on its own and a failure is written with Debug.LogError. Immediate reports get no such guard, and their exceptions reach the caller as they do now.

Two effects are worth accepting openly. If initialisation never succeeds, waiting reports are never handed over, whereas today the wrapper at least gets the call. And the wrapper probably stamps an event when it receives it, so a held event may carry the delivery time, not the moment it was raised. I could attach the original time as an extra property, but that would alter the data the analytics side receives, which deserves its own decision.

The console output guarded by Global.ShowLog follows the SDK branch and does not depend on it, so it still appears when the report is raised. Replay does not repeat it; it writes one line with the number of delivered and dropped reports. A second InitSucess finds an empty queue, writes no such line and then does what it does today. With DYSDKMgr.UseSDK off, nothing is sent and nothing is queued. I add no locking, on the assumption that reports and the initialisation callback share the main thread; that still has to be checked against how the SDK calls back.

A test should pin down a few things: that nothing reaches the wrapper before InitSucess; that a mixed sequence of UserAdd, UserSet and Track arrives in order and ahead of the install-time properties; that changing a dictionary after the call does not change what is delivered; that the 201st report displaces the oldest event and spares the user properties; and that one throwing report does not stop the rest. One more case should confirm that a report made after initialisation goes out during the call itself.

@@ -7,6 +7,35 @@
 {
     public class DYThinkingSDKMgr
     {
+        //初始化完成前最多缓存的上报数量
+        private const int MaxPendingCount = 200;
+
+        private enum ReportType
+        {
+            UserAdd,
+            UserSet,
+            Track,
+        }
+
+        //初始化完成前缓存的一条上报
+        private class PendingReport
+        {
+            public readonly ReportType Type;
+            public readonly string TrackKey;
+            public readonly Dictionary<string, object> Infos;
+
+            public PendingReport(ReportType type, string trackKey, Dictionary<string, object> infos)
+            {
+                Type = type;
+                TrackKey = trackKey;
+                //调用方可能会继续修改字典，这里保存一份快照
+                Infos = new Dictionary<string, object>(infos);
+            }
+        }
+
+        private readonly List<PendingReport> m_PendingReports = new List<PendingReport>();
+        private bool m_InitFinished = false;
+        private int m_DroppedCount = 0;
       
 
         public void InitSucess()
@@ -14,6 +43,8 @@
             if (DYSDKMgr.UseSDK)
             {
                 Global.Log("SDK_  ======DYThinkngSDKMgr===InitSucess=1111=======");
+                //先按调用顺序补发缓存的上报，避免旧值覆盖下面设置的用户属性
+                FlushPendingReports();
                 //初始化配置接口
                 CPSBiWrapper.TkaUserSetOnce(CPSSDK.Instance, new Installtime().GetDynamicSuperProperties());
                 UserSet(new Lastopen().GetDynamicSuperProperties());
@@ -25,7 +56,7 @@
         {
             if (DYSDKMgr.UseSDK)
             {
-                CPSBiWrapper.TkaUserAdd(CPSSDK.Instance, trackInfos);
+                SendOrHold(ReportType.UserAdd, string.Empty, trackInfos);
             }
 #if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
             if (Global.ShowLog)
@@ -49,7 +80,7 @@
         {
             if (DYSDKMgr.UseSDK)
             {
-                CPSBiWrapper.TkaUserSet(CPSSDK.Instance, trackInfos);
+                SendOrHold(ReportType.UserSet, string.Empty, trackInfos);
             }
 #if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
             if (Global.ShowLog)
@@ -73,7 +104,7 @@
         {
             if (DYSDKMgr.UseSDK)
             {
-                CPSBiWrapper.TraceEvent(CPSSDK.Instance, CPSBiType.CPSBiBSystem, m_TrackKey, trackInfos);
+                SendOrHold(ReportType.Track, m_TrackKey, trackInfos);
             }
 
 #if UNITY_EDITOR || UNITY_ANDROID || UNITY_IOS
@@ -97,6 +128,73 @@
 #endif
         }
 
+        //初始化完成后直接上报，否则先缓存
+        private void SendOrHold(ReportType type, string trackKey, Dictionary<string, object> infos)
+        {
+            if (m_InitFinished)
+            {
+                SendReport(type, trackKey, infos);
+                return;
+            }
+
+            if (m_PendingReports.Count >= MaxPendingCount)
+            {
+                DropOldestReport();
+            }
+            m_PendingReports.Add(new PendingReport(type, trackKey, infos));
+        }
+
+        private void SendReport(ReportType type, string trackKey, Dictionary<string, object> infos)
+        {
+            switch (type)
+            {
+                case ReportType.UserAdd:
+                    CPSBiWrapper.TkaUserAdd(CPSSDK.Instance, infos);
+                    break;
+                case ReportType.UserSet:
+                    CPSBiWrapper.TkaUserSet(CPSSDK.Instance, infos);
+                    break;
+                case ReportType.Track:
+                    CPSBiWrapper.TraceEvent(CPSSDK.Instance, CPSBiType.CPSBiBSystem, trackKey, infos);
+                    break;
+            }
+        }
+
+        //优先丢弃最早的事件，没有事件时才丢弃最早的用户属性
+        private void DropOldestReport()
+        {
+            int index = m_PendingReports.FindIndex(report => report.Type == ReportType.Track);
+            m_PendingReports.RemoveAt(index >= 0 ? index : 0);
+            m_DroppedCount++;
+        }
+
+        //初始化完成，按调用顺序补发缓存的上报
+        private void FlushPendingReports()
+        {
+            m_InitFinished = true;
+            if (m_PendingReports.Count == 0)
+            {
+                return;
+            }
+
+            PendingReport[] reports = m_PendingReports.ToArray();
+            Global.Log("SDK_ FlushPendingReports " + reports.Length + " dropped " + m_DroppedCount);
+            m_PendingReports.Clear();
+            m_DroppedCount = 0;
+
+            foreach (PendingReport report in reports)
+            {
+                try
+                {
+                    SendReport(report.Type, report.TrackKey, report.Infos);
+                }
+                catch (System.Exception e)
+                {
+                    //单条失败不影响其余上报和后续的用户属性设置
+                    Debug.LogError("SDK_ FlushPendingReports " + report.Type + " " + report.TrackKey + " " + e);
+                }
+            }
+        }
     }
     //防止 无字段的话 无法发送数据
 
